When one of this device's own metrics has the same key as a metric the base device already defines, the base entry silently disappears. Such a clash should fail with an error that says which device and which metric are involved, so the mistake is found straight away.

CreateDeviceMetrics takes the dictionary from the base and writes the device's entries into it through the indexer. The header comment states the consequence: a key equal to one the base already produced replaces that entry instead of throwing. Nothing marks the loss. Whoever later misses the base metric has no hint that this class overwrote it.

The cause is that base entries and device entries share one dictionary from the first write, so by the end there is no telling a new key from a replaced one. I gather the device's entries in a dictionary of their own, still called metrics so the definitions can stay as they are, and move them into the base result at the end. Swapping every indexer write for Add would also stop the overwrite, but its ArgumentException would not say which device is affected and may not identify the metric. Comparing counts at the end would show that something clashed, but not what.

Say the base returns 20 entries. If no key clashes, the fourteen device entries give 34 in total, both today and afterwards, in the base's own dictionary instance. If one device key equals a base key, today the method returns 33 entries with the base's metadata for that key gone. With the check it throws an InvalidOperationException carrying the device type name and the metric. The metric part relies on the key's ToString giving something readable, which it probably does but which still has to be checked.

Two device entries with equal keys would still replace one another, since they go through the indexer of the separate dictionary; I leave that alone because the concern here is losing what the base defined. The header comment and the one on the base call both describe overwriting, so they have to change too. A test should pin down that a clash-free base keeps all its entries and gains fourteen, and that a base already holding one of the device's keys leads to the exception with the type name in its message.

@@ -1,11 +1,12 @@
 /*
  * Describes the GE Orbit as a dynamic SNMP device and extends the metric set the base class builds
  * with eight custom per-AP entries and six timestamp function metrics. CreateDeviceMetrics takes
- * the dictionary the base returns, writes each new entry through the indexer and returns that same
- * dictionary. Because the indexer is used rather than Add, a key equal to one the base already
- * produced replaces that entry instead of throwing. Each timestamp entry names one of the custom
+ * the dictionary the base returns, gathers the new entries apart from it, then adds them to it and
+ * returns that same dictionary. A key equal to one the base already produced raises an
+ * InvalidOperationException. Each timestamp entry names one of the custom
  * metrics as its target page name, tying the two groups together.
  */
+using System;
 using System.Collections.Generic;
 
 using JALVATRA.RadioTools.Devices.v2.Metadata;
@@ -22,9 +23,10 @@
 
     protected override IDictionary<DeviceMetric, MetricMetadata> CreateDeviceMetrics ()
     {
-      // Starting from the base result keeps every metric the base derived; the code below only
-      // adds to it or overwrites entries in it.
-      var metrics = base.CreateDeviceMetrics ();
+      // The device's own entries are gathered apart from the base result, so that a clash with a
+      // metric the base derived is noticed before anything is overwritten.
+      var baseMetrics = base.CreateDeviceMetrics ();
+      var metrics = new Dictionary<DeviceMetric, MetricMetadata> ();
 
       // The metric variable is reused for every custom entry; each CustomMetric is a new key
       // object, so reassigning the variable leaves earlier entries untouched.
@@ -155,9 +157,18 @@
           targetPage: UIPage.Page7,
           targetPageName: "AP1ConfTstamp");
 
+      foreach (var entry in metrics)
+      {
+        if (baseMetrics.ContainsKey (entry.Key))
+          throw new InvalidOperationException (string.Format (
+              "{0}: metric '{1}' is already defined by the base device",
+              GetType ().Name, entry.Key));
+        baseMetrics.Add (entry.Key, entry.Value);
+      }
+
       // The caller receives the base's own dictionary instance with these fourteen entries written
       // into it.
-      return metrics;
+      return baseMetrics;
     }
   }
 }
